The built-in page size groups include ISO, ANSI, Chinese and Japanese families, but nothing says which one suits a given country. Any code that wants to preselect a group has to hard-code an id. Callers should be able to pass a region and get the id of the fitting built-in group: ANSI for the United States, Canada and Mexico, CHN A for China, JIS A for Japan, ISO A everywhere else. The built-in groups themselves must stay as they are.

InitSystemList fills the list with the built-in groups, and each entry carries a bare numeric Id: 2 for ISO A, 6 for ANSI, 8 for CHN A, 9 for JIS A. The families are clearly regional, yet that knowledge lives only in the DisplayName strings. Code that wants a sensible starting group for a user in Japan has to know that 9 means JIS A and repeat that number somewhere else, where nothing ties it to this table.

The class that assigns the ids is the right place to answer the question. I add a public static method that takes a RegionInfo and returns an id. It can be static because the answer depends only on the fixed built-in entries, not on what a user has added or on the list being loaded. That also keeps it clear of the ReaderWriterLockSlim. Taking a RegionInfo rather than a raw string means the framework has already validated the country, and TwoLetterISORegionName gives one code to switch on.

One alternative is to make the region a constructor option and activate only the matching groups when the list is built. I reject that. It changes what ends up in a fresh list, and InitSystemList is an override that the base class probably calls, possibly before a field set in this constructor has its value. A lookup leaves every group's active state as it is today and lets the caller decide what to do with the answer. LantavoPageSizeManager constructs this class with the database directory and its lock, and that call needs no change.

The four ids the lookup returns become private constants, and the matching entries use them too, so the table and the lookup cannot drift apart. The values remain 2, 6, 8 and 9, since the ids probably end up in saved lists and must not move. The other entries keep their literals, because nothing else refers to them.

Today there is no call that turns a region into a group. With the new method, new RegionInfo("US") gives 6 and new RegionInfo("JP") gives 9. new RegionInfo("DE") matches no case and gives 2 through the default branch. Some countries outside the three named American ones also use Letter paper, and they get ISO A for now; adding one later is a single case label. The returned id says nothing about whether the group is currently active, because a user may probably switch groups off, so the method's documentation tells callers to check that themselves. The method never returns 1, the hidden unknown group.

A test should pin one region for each result: US, CA and MX to 6, CN to 8, JP to 9, and something like DE or FR to 2. It is also worth checking that a freshly initialised list still holds the groups under the same ids and names, with ANSI at 6 and JIS A at 9, since those entries now take their Id from a constant.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 using De.Lantavo.Common;
 using De.Lantavo.Common.Model;
@@ -12,6 +13,11 @@
     /// </summary>
     public class LantavoPageSizeGroupSubManager : LantavoPresetSubManager<LantavoPageSizeGroup>
     {
+        private const int IsoAGroupId = 2;
+        private const int AnsiGroupId = 6;
+        private const int ChnAGroupId = 8;
+        private const int JisAGroupId = 9;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LantavoPageSizeGroupSubManager"/> class.
         /// </summary>
@@ -33,17 +39,39 @@
             }
 
             SystemUserList.AddListEntry(new LantavoPageSizeGroup { Id = 1, DisplayName = "Unknown", MainGroupId = 1, IsActive = false, IsVisible = false, TagType = LantavoTagType.Invisible });
-            SystemUserList.AddListEntry(new LantavoPageSizeGroup { Id = 2, DisplayName = "ISO A", MainGroupId = 2, IsActive = true, TagType = LantavoTagType.System });
+            SystemUserList.AddListEntry(new LantavoPageSizeGroup { Id = IsoAGroupId, DisplayName = "ISO A", MainGroupId = 2, IsActive = true, TagType = LantavoTagType.System });
             SystemUserList.AddListEntry(new LantavoPageSizeGroup { Id = 3, DisplayName = "ISO B", MainGroupId = 2, IsActive = true, TagType = LantavoTagType.System });
             SystemUserList.AddListEntry(new LantavoPageSizeGroup { Id = 4, DisplayName = "ISO C", MainGroupId = 2, IsActive = true, TagType = LantavoTagType.System });
             SystemUserList.AddListEntry(new LantavoPageSizeGroup { Id = 5, DisplayName = "ISO D", MainGroupId = 2, IsActive = true, TagType = LantavoTagType.System });
-            SystemUserList.AddListEntry(new LantavoPageSizeGroup { Id = 6, DisplayName = "ANSI", MainGroupId = 3, IsActive = true, TagType = LantavoTagType.System });
+            SystemUserList.AddListEntry(new LantavoPageSizeGroup { Id = AnsiGroupId, DisplayName = "ANSI", MainGroupId = 3, IsActive = true, TagType = LantavoTagType.System });
             SystemUserList.AddListEntry(new LantavoPageSizeGroup { Id = 7, DisplayName = "Architectural", MainGroupId = 3, IsActive = true, TagType = LantavoTagType.System });
-            SystemUserList.AddListEntry(new LantavoPageSizeGroup { Id = 8, DisplayName = "CHN A", MainGroupId = 4, IsActive = true, TagType = LantavoTagType.System });
-            SystemUserList.AddListEntry(new LantavoPageSizeGroup { Id = 9, DisplayName = "JIS A", MainGroupId = 5, IsActive = true, TagType = LantavoTagType.System });
+            SystemUserList.AddListEntry(new LantavoPageSizeGroup { Id = ChnAGroupId, DisplayName = "CHN A", MainGroupId = 4, IsActive = true, TagType = LantavoTagType.System });
+            SystemUserList.AddListEntry(new LantavoPageSizeGroup { Id = JisAGroupId, DisplayName = "JIS A", MainGroupId = 5, IsActive = true, TagType = LantavoTagType.System });
             SystemUserList.AddListEntry(new LantavoPageSizeGroup { Id = 10, DisplayName = "JIS B", MainGroupId = 5, IsActive = true, TagType = LantavoTagType.System });
             SystemUserList.AddListEntry(new LantavoPageSizeGroup { Id = 11, DisplayName = "JIS C", MainGroupId = 5, IsActive = true, TagType = LantavoTagType.System });
             SystemUserList.AddListEntry(new LantavoPageSizeGroup { Id = 12, DisplayName = "MS Forms", MainGroupId = 6, IsActive = true, TagType = LantavoTagType.System });
         }
+
+        /// <summary>
+        /// Gets the built-in group that suits a region. Callers check themselves whether the group is active.
+        /// </summary>
+        /// <param name="region">The region to find the group for.</param>
+        /// <returns>The id of the group, ISO A for all regions without a group of their own.</returns>
+        public static int GetGroupIdForRegion(RegionInfo region)
+        {
+            switch (region.TwoLetterISORegionName)
+            {
+                case "US":
+                case "CA":
+                case "MX":
+                    return AnsiGroupId;
+                case "CN":
+                    return ChnAGroupId;
+                case "JP":
+                    return JisAGroupId;
+                default:
+                    return IsoAGroupId;
+            }
+        }
     }
 }
